The reward popup shows one row for every reward, so a player who earns the same reward several times gets several identical rows. They have to scroll past the repeats and count them by hand. Rewards with the same text should share a single row that also says how many there are, for example "100 coins x3". Rows should follow the order in which each text first appears. A reward that occurs once should read exactly as it does now, and rewards without text should keep their own empty rows. Closing the popup must still hand over every reward.

SetParams walks p.rewards and, for each entry, adds a child of the grid from rewardPrefab and writes the reward's Text into the first UILabel it finds. The number of rows is therefore always the number of rewards, and nothing compares one reward with another. That suits a short, varied list. It suits a list with repeats badly, because the popup fills with rows that read the same and the player has to add them up.

What the player wants from this popup is what they got and how much of it. The list already holds both facts, but the display only gives the first directly. So the fix belongs between reading the list and creating the rows: I first turn the rewards into a smaller list of things to display, each with a text and a count, and then create one row per item. The row creation itself, with its call to AddChild and its check on the result, can stay as it is and simply loop over something else.

The key for grouping has to be the text. Text is the only member of a reward that this view reads, and it is also all the player sees. Two rewards that differ internally but show the same words look the same on screen, so one row with a count tells the player no less than two equal rows do. I compare the strings exactly, without trimming or ignoring case, because texts that differ visibly should stay apart.

I could merge the rewards before they reach the view, but that would put the wrong data on the closing path. The view sends p.rewards with CLOSE_PRESSED, and the mediator listens for that event and probably runs each reward it receives. A shortened list there would lose rewards, which is far worse than a cluttered popup. Grouping therefore has to be a matter of display only: it builds its own list and never touches p.rewards, and onClose keeps dispatching the same object as before.

Another route is to keep the single loop, remember the label created for each text and rewrite that label when a repeat turns up. It needs no extra pass, but it mixes counting with widget handling and has to cope with a repeat whose first row has no label. Counting first and drawing afterwards is easier to follow, and each label is written once with its final text. The extra pass is trivial next to instantiating a prefab per row.

Order matters, since whoever fills the list may put the important reward first. A dictionary alone is no safe source of order, so I keep a list for the order and use the dictionary only to find the item for a text that has already been met. Each distinct text takes its place where it first occurs, and later repeats only raise the count there. With no repeats in the list, the result is the same rows in the same order as today.

Rewards without a usable text need a decision. Today a null reward, or one whose Text is null or empty, still produces a row with an empty label. If I grouped those as well, two of them would collapse into one row reading only " x2", which means nothing to a player. So they skip the dictionary and each gets an item with an empty text and a count of one. This also keeps a null key away from the dictionary, which would throw on it.

Take three rewards with the texts "100 coins", "Key" and "100 coins". The present loop makes three rows reading "100 coins", "Key" and "100 coins". With grouping there are two: "100 coins x2" and then "Key". Now take a null reward, "Key" and a reward with an empty Text. The present loop gives an empty row, "Key" and another empty row, and the new one gives exactly the same three, because the textless ones are never merged and "Key" occurs once.

The suffix appears only when the count is above one, so a lone reward never turns into "Key x1" and its label stays as it is now. I keep the pattern in one constant, since the wording is what somebody is most likely to adjust later. The reward text goes in as a format argument and not as part of the pattern, so braces inside a text do no harm. The suffix does make a label a little longer, so the prefab's label width still has to be checked with a long text. The comment at the top of the file promises one row per reward, and the one beside the label describes the empty case, so both need to be brought in line.

A test should pin down the row count and label texts for a mixed list with repeats, including repeats that are not adjacent, and the order of first appearance. It should cover two textless rewards giving two empty rows, and a single reward carrying no suffix. The most valuable check is on closing: with three rewards shown as two rows, CLOSE_PRESSED must still carry the list of three.

@@ -1,8 +1,10 @@
 /*
- * A popup listing reward texts in a scrolling grid. SetParams adds one row per reward from the
- * prefab. The close button sends the stored reward list as CLOSE_PRESSED so the mediator can run
+ * A popup listing reward texts in a scrolling grid. SetParams adds one row per distinct reward
+ * text from the prefab, with a count when a text repeats. The close button sends the full stored
+ * reward list, repeats included, as CLOSE_PRESSED so the mediator can run
  * the rewards and close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VIEW.RENRODEX.Common;
 
@@ -10,6 +12,18 @@
 {
     public class LyksRewardPopupView : BaseMenuView
     {
+        #region Rows
+
+        private const string ROW_COUNT_FORMAT = "{0} x{1}";
+
+        private class RewardRow
+        {
+            public string text;
+            public int count;
+        }
+
+        #endregion Rows
+
         #region Params
 
         private LyksRewardPopupParameters p;
@@ -51,20 +65,18 @@
                 if (p.rewards != null
                     && p.rewards.Count > 0)
                 {
-                    foreach (LyksRewardVO reward in p.rewards)
+                    foreach (RewardRow row in groupRewards())
                     {
                         GameObject rewardGo = NGUITools.AddChild(grid.gameObject, rewardPrefab);
                         if (rewardGo != null)
                         {
-                            // The text goes to the row's first UILabel, inactive ones included. A
-                            // null reward or empty Text still makes a row, just with an empty
-                            // label.
+                            // The text goes to the row's first UILabel, inactive ones included. The
+                            // count is shown only when several rewards share the text.
                             UILabel rewardLabel = rewardGo.GetComponentsInChildren<UILabel>(true)[0];
-                            string rewardText = string.Empty;
-                            if (reward != null
-                                && string.IsNullOrEmpty(reward.Text) == false)
+                            string rewardText = row.text;
+                            if (row.count > 1)
                             {
-                                rewardText = reward.Text;
+                                rewardText = string.Format(ROW_COUNT_FORMAT, row.text, row.count);
                             }
 
                             if (rewardLabel != null)
@@ -83,6 +95,37 @@
             }
         }
 
+        // One entry per distinct text, in order of first appearance. A null reward or empty Text is
+        // never merged: each still makes its own row with an empty label. p.rewards is not changed.
+        private List<RewardRow> groupRewards()
+        {
+            List<RewardRow> rows = new List<RewardRow>();
+            Dictionary<string, RewardRow> rowsByText = new Dictionary<string, RewardRow>();
+
+            foreach (LyksRewardVO reward in p.rewards)
+            {
+                if (reward == null
+                    || string.IsNullOrEmpty(reward.Text))
+                {
+                    rows.Add(new RewardRow { text = string.Empty, count = 1 });
+                    continue;
+                }
+
+                RewardRow row;
+                if (rowsByText.TryGetValue(reward.Text, out row))
+                {
+                    row.count++;
+                    continue;
+                }
+
+                row = new RewardRow { text = reward.Text, count = 1 };
+                rowsByText.Add(row.text, row);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         private void onClose()
         {
             dispatcher.Dispatch(CLOSE_PRESSED, p.rewards);
